Translating a form misses many of its labels. A text box alone in a panel, a combo box outside the one nesting depth that is handled, anything nested deeper, and every grid inside a container never get a translation record. A plain combo box at the handled depth crashes the collection.

Named XP text boxes and combo boxes, and grid columns, should be collected wherever they sit, and stored column headers should reach nested grids too. Column text must never land on a control that shares the column's name. Unnamed fields should be left out. Toolbars should stay as they are.

GetControls decides which labels a user can translate at all, because anything it leaves out never gets a record. Today it walks the control tree with hand-written nested loops, one per level, and each level recognises a different set of controls. The gaps come from that structure: what is collected depends on where a field happens to be placed, not on what it is.

The first gap is the test on the container, control.Controls.Count > 1. A group box holding exactly one XpTextBox named stbCity has a count of 1, so 1 > 1 is false and the box is never entered. The present lines give no record for stbCity. With a walk that enters every container regardless of its count, the same group box gives one record whose ControlID is stbCity, with ANa from LabelArabic and ENa from Label.

The second gap is combo boxes. They are recognised only in the innermost loop, so a panel placed directly on the form with an XpComboBox cbxRegion and an XpTextBox stbStreet gives one record today, for stbStreet. A combo box placed directly on the form is missed as well. Under the new lines the panel gives two records, in the order the controls stand in the collection. Below the third level nothing is collected at all, whatever its type.

The innermost loop also has a real crash. It tests control2 is ComboBox and then reads control2 as XPControls.XpComboBox. For an ordinary WinForms ComboBox that conversion yields null, and reading Name from it throws a NullReferenceException, which ends the whole collection. Testing for XpComboBox directly removes the mismatch; a plain combo box carries no LabelArabic or Label pair here, so passing over it is the right result.

I could lower the count to zero and copy the missing branches into each loop, but that keeps a fixed depth and leaves several copies of the same rules to drift apart again. One recursive walk that yields each control before its children, with a single set of type checks in GetControls, is smaller and makes depth irrelevant. Because the existing loops also go parent by parent in collection order, the records found today keep their relative order and the new ones slot in between them.

The walk should not enter everything. An XpTextBox, an XpComboBox, a DataGridView and a ToolStrip are units for this purpose, and whatever child controls they own internally are implementation detail. The present top-level branches already treat text boxes, grids and strips that way, so the walk yields them and moves on. Other controls, including user controls and any child form hosted inside the collection, are entered, much as the present loops enter them when they hold more than one child.

Collecting nested grids is only half of the job, since the headers also have to be written back. The last pass of setLabels loops over controlCollection directly, so a grid on a tab page would have its columns stored and then never translated. That pass has to use the same walk. One visible consequence is that a stored column record now applies to every grid on the form with a column of that name: if a nested grid has a column called Price and a record for Price already exists, its header changes too. That matches how several top-level grids already share a record.

Toolbars stay limited to direct children, on purpose. A strip buried in a composite control is usually that control's own furniture, and its item names could easily coincide with those on the form's main toolbar. Since the new walk also yields nested strips, the ToolStrip branch needs a check that controlCollection itself contains the strip, otherwise the set of toolbar records would quietly grow.

Going deeper makes unnamed fields more likely, for instance inside a user control that builds its children in code. A record with an empty ControlID is worse than useless: setLabels passes ControlID to Find, which throws an ArgumentNullException for an empty key, so one saved record of that kind would break every later load of the form's labels. The toolbar branch already skips unnamed items, and the two field branches should do likewise. An unnamed text box that yields an empty record today therefore yields none.

Column records need similar care in the first pass of setLabels. Its comment says they find no match there, but nothing enforces that: a column named Total and a control named Total share a key, and Find returns the control. With more grids collected, such clashes become more likely, and the column's text would overwrite the field's label. Skipping records with IsGridColumn set before calling Find makes the comment true, and it also keeps a column without a name away from Find.

Callers need no change. The translation form joins the stored records with those from GetControls whose ControlID is not stored yet, so newly reachable fields turn up there even for forms that are already translated. The same filter means that a nested column sharing its name with an already stored field is not offered; that limit lies in the matching by ControlID and I leave it alone.

Tests should pin down the single-child container, a combo box at the first, second and fourth levels, a plain ComboBox at the third level that no longer throws, and an unnamed field giving no record. A grid inside a panel should give one record per column and receive its stored header, while a text box with the same name as a column keeps its own label. A strip inside a panel should still contribute nothing, and a strip on the form should give the same records as before.

@@ -134,23 +134,35 @@
             return toolStrip;
         }
         /// <summary>
-        /// Looks at most three levels deep: direct children, then the children of containers, then
-        /// their children. A container is entered only when it has more than one child, so a panel
-        /// holding a single text box contributes nothing. Grids and tool strips are collected only
+        /// Collects text boxes, combo boxes and grid columns at any nesting depth. Unnamed fields
+        /// are left out, because setLabels finds fields by Name. Tool strips are collected only
         /// when they sit at the top level.
         /// </summary>
         public static IList<Data.VO.TranslationVO> GetControls(Control.ControlCollection controlCollection)
         {
             IList<Data.VO.TranslationVO> controls = new List<Data.VO.TranslationVO>();
             TranslationVO trans = null;
-            foreach (Control control in controlCollection)
+            foreach (Control control in GetAllControls(controlCollection))
             {
                 if (control is XPControls.XpTextBox )
                 {
+                    if (control.Name == string.Empty)
+                        continue;
                     trans = new TranslationVO();
                     trans.ControlID = (control as XPControls.XpTextBox).Name;
                     trans.ANa = (control as XPControls.XpTextBox).LabelArabic;
                     trans.ENa = (control as XPControls.XpTextBox).Label;
+
+                    controls.Add(trans);
+                }
+                else if (control is XPControls.XpComboBox)
+                {
+                    if (control.Name == string.Empty)
+                        continue;
+                    trans = new TranslationVO();
+                    trans.ControlID = (control as XPControls.XpComboBox).Name;
+                    trans.ANa = (control as XPControls.XpComboBox).LabelArabic;
+                    trans.ENa = (control as XPControls.XpComboBox).Label;
 
                     controls.Add(trans);
                 }
@@ -170,7 +182,7 @@
                         controls.Add(trans);
                     }
                 }
-                else if (control is ToolStrip)
+                else if (control is ToolStrip && controlCollection.Contains(control))
                 {
                     foreach (ToolStripItem toolItem in (control as ToolStrip).Items)
                     {
@@ -186,51 +198,26 @@
                         controls.Add(trans);
                     }
                 }
-                else if (control.Controls.Count > 1)
-                {
-
-                    foreach (Control control1 in control.Controls)
-                    {
-                        if (control1 is XPControls.XpTextBox)
-                        {
-                            trans = new TranslationVO();
-                            trans.ControlID = (control1 as XPControls.XpTextBox).Name;
-                            trans.ANa = (control1 as XPControls.XpTextBox).LabelArabic;
-                            trans.ENa = (control1 as XPControls.XpTextBox).Label;
-
-                            controls.Add(trans);
-                        }
-                        else if (control1.Controls.Count > 1)
-                        {
-                            // At this third level both text boxes and combo boxes are collected,
-                            // whereas the second level collects only text boxes.
-                            foreach (Control control2 in control1.Controls)
-                            {
-                                if (control2 is TextBox && control2 is XPControls.XpTextBox)
-                                {
-                                    trans = new TranslationVO();
-                                    trans.ControlID = (control2 as XPControls.XpTextBox).Name;
-                                    trans.ANa = (control2 as XPControls.XpTextBox).LabelArabic;
-                                    trans.ENa = (control2 as XPControls.XpTextBox).Label;
-
-                                    controls.Add(trans);
-                                }
-                                else if (control2 is ComboBox)
-                                {
-                                    trans = new TranslationVO();
-                                    trans.ControlID = (control2 as XPControls.XpComboBox).Name;
-                                    trans.ANa = (control2 as XPControls.XpComboBox).LabelArabic;
-                                    trans.ENa = (control2 as XPControls.XpComboBox).Label;
-
-                                    controls.Add(trans);
-                                }
-                            }
-                        }
-                    }
-                }
             }
 
             return controls;
+        }
+
+        /// <summary>
+        /// Yields the controls of every nesting level, each parent before its children. Text boxes,
+        /// combo boxes, grids and tool strips are yielded but not entered.
+        /// </summary>
+        private static IEnumerable<Control> GetAllControls(Control.ControlCollection controlCollection)
+        {
+            foreach (Control control in controlCollection)
+            {
+                yield return control;
+                if (control is XPControls.XpTextBox || control is XPControls.XpComboBox
+                    || control is DataGridView || control is ToolStrip)
+                    continue;
+                foreach (Control child in GetAllControls(control.Controls))
+                    yield return child;
+            }
         }
 
         public static void setLabels(Control.ControlCollection controlCollection, string formID)
@@ -243,9 +230,11 @@
 
             foreach (Data.VO.TranslationVO translation in translations)
             {
+                // Grid columns are not controls, so column records are left to the last pass, even
+                // when a control has the same name.
+                if (translation.IsGridColumn)
+                    continue;
                 // With searchAllChildren set to true, Find searches every nesting level by Name.
-                // Grid columns are not controls, so column records find no match here and are
-                // handled by the last pass.
                 Control[] matches = controlCollection.Find(translation.ControlID, true);
                 // Only a single match is updated, and records that match no control or several
                 // controls are skipped. A single match that is not an XpComboBox is treated as an
@@ -292,7 +281,7 @@
             // Keeps only the records flagged IsGridColumn. Headers are set from Name, not from ANa
             // or ENa, and the null check skips column names that a grid does not contain.
             translations = translations.Where(o => o.IsGridColumn).ToList();
-            foreach (Control control in controlCollection)
+            foreach (Control control in GetAllControls(controlCollection))
             {
                 if (control is DataGridView)
                 {
